Loading an Esenzione by key name covers only four fields. The opening date, certificate update date, problem id and external code are silently ignored on load and read back as empty text. Please support the keys data_apertura, data_aggiornamento_certificato, id_problema and codice_regionale_esenzione in both directions, with missing dates shown as "[N/A]" like the existing ones, so these values survive a key/value round trip.

The header comment describes the contract: Load passes pairs to SetValuey, which fills four fields by key name, and ValueFromKey reads the same four keys back as text. Anything outside that vocabulary is lost without a sign. On the way in, the switch ends after data_rilascio with no default, so another key changes nothing. On the way out, valore starts as string.Empty and an unmatched key returns exactly that. A caller therefore cannot tell an unsupported key from a field that is blank.

I extend the two existing switches, because the header says they share one vocabulary and must change together. Adding a key to only one side would give a value that can be stored but not read back, or the reverse. A lookup table or reflection over property names would also work, but it would replace a plain pattern for the sake of four more entries. For the external code I take the key codice_regionale_esenzione, since the Sylenor code already fills CodiceEsterno from a column of that name; the other three keys follow the property names in the same lower-case, underscored style.

Take SetValuey("data_apertura", "2021-03-15") on a fresh object. At present nothing is stored, and ValueFromKey("data_apertura") gives an empty string. With the new cases DataApertura becomes 15 March 2021 and the same read gives "2021-03-15". If no opening date was ever set, the read goes from an empty string to "[N/A]", as data_scadenza already does. Feeding "[N/A]" back in fails TryParse and leaves the date null, so a missing date stays missing.

The dates copy the data_rilascio handling: text that cannot be parsed clears the field instead of keeping an older value, and output is cut to yyyy-MM-dd, so a time of day does not survive the trip. The two text keys store what they are given, null included, and return it unchanged. That makes the remark in ValueFromKey about two text keys returning null wrong, because an unset IdProblema can now come back as null too, so I reword it along with the count of four in the header. The visible shift is for callers that already pass one of these four names: Load will now fill the field where it used to skip it, and ValueFromKey will return the real value, "[N/A]" or null in place of an empty string. That is the point of the request, but whether any screen relies on the blank still has to be checked.

A test should load all four new keys through Load and check both the properties and the text that ValueFromKey returns. It should also check that an unset DataApertura and DataAggiornamentoCertificato read as "[N/A]", that loading "[N/A]" over an existing date clears it, and that an unknown key still returns an empty string. The existing expectation that a missing data_scadenza reads "[N/A]" keeps holding, since that case is untouched.

@@ -2,7 +2,7 @@
  * Holds one patient exemption: its dates, ids, an external code and a deactivation flag, on top of
  * the Codice and Nome it inherits from EsenzioneBase. The patient id is kept in one IIdUser field,
  * and both IdPazienteMw and the string IdPaziente read and write it. Load sends key/value pairs
- * through SetValuey, which fills four fields by key name. ValueFromKey reads the same four keys
+ * through SetValuey, which fills eight fields by key name. ValueFromKey reads the same eight keys
  * back as text, so the two methods share one key vocabulary and must be changed together.
  */
 using System;
@@ -134,6 +134,20 @@
                     DateTime rilascio;
                     datarilascio = DateTime.TryParse(value, out rilascio) ? rilascio : (DateTime?)null;
                     break;
+                case "data_apertura":
+                    DateTime apertura;
+                    dataApertura = DateTime.TryParse(value, out apertura) ? apertura : (DateTime?)null;
+                    break;
+                case "data_aggiornamento_certificato":
+                    DateTime aggiornamento;
+                    dataAggiornamentoCertificato = DateTime.TryParse(value, out aggiornamento) ? aggiornamento : (DateTime?)null;
+                    break;
+                case "id_problema":
+                    IdProblema = value;
+                    break;
+                case "codice_regionale_esenzione":
+                    CodiceEsterno = value;
+                    break;
             }
 
         }
@@ -145,8 +159,8 @@
         /// <returns></returns>
         public string ValueFromKey(string key_name)
         {
-            // Unknown keys return this empty string, but the two text keys can still return null
-            // when Codice or Nome is unset.
+            // Unknown keys return this empty string, but the text keys can still return null when
+            // the property behind them, such as Codice or IdProblema, is null.
             string valore = string.Empty;
 
             switch (key_name)
@@ -165,6 +179,18 @@
                 case "data_scadenza":
                     valore = DataScadenza == null ? "[N/A]" : DataScadenza.Value.ToString("yyyy-MM-dd");
                     break;
+                case "data_apertura":
+                    valore = DataApertura == null ? "[N/A]" : DataApertura.Value.ToString("yyyy-MM-dd");
+                    break;
+                case "data_aggiornamento_certificato":
+                    valore = DataAggiornamentoCertificato == null ? "[N/A]" : DataAggiornamentoCertificato.Value.ToString("yyyy-MM-dd");
+                    break;
+                case "id_problema":
+                    valore = IdProblema;
+                    break;
+                case "codice_regionale_esenzione":
+                    valore = CodiceEsterno;
+                    break;
             }
 
             return valore;
